The doc comment on PaymentAmount gives the formula for the order total: the goods amount plus the delivery fee, rounded to two places. Nothing in the order entity applies that formula. Every caller that wants to check an imported or edited order has to sum the goods lines itself and pick its own rounding. The order should be able to work out its expected payment amount from its lines and PostFee. It should report how far the stored amount is from that figure and let a caller write the figure back. Until it can, mismatched totals are easy to miss.

The class is a plain data holder for a retail order. The comment on PaymentAmount states a rule: 订单实付金额 = Round(商品应收总金额 + 快递费, 2). PaymentAmount and PostFee are both plain decimal properties, and KS2_RetailOrderGoods is a list of goods lines. Each line carries a TotalFee, and callers fill it with decimal literals such as 100m and 80m. Nothing in the class connects these values. Setting PostFee or adding a line leaves PaymentAmount as it was, and no member tells a caller what PaymentAmount ought to be. The rule lives only in a comment.

That matters because this entity is the meeting point for orders that come from many platforms, and from manual entry where PlatformID is 7. Any code that wants to confirm an order's total today has to loop over KS2_RetailOrderGoods, add PostFee and choose a rounding mode. Each copy of that logic can disagree with the others. The natural home for the rule is the class whose comment already states it.

I want to avoid changing what the class stores or how it serialises. It is marked [Serializable] and is probably persisted and passed around in more than one form. A read-only computed property such as an expected amount could show up in a JSON payload that some server or saved record depends on. So everything new is a method, not a property. Binary serialisation looks only at fields, and methods add none. XML and JSON serialisers ignore methods. The stored shape of the order stays exactly as it is, and so does every existing property and default.

I also considered making PaymentAmount itself compute on read. That would silently change the value every existing caller reads. It would also break orders whose stored amount legitimately differs from the lines, such as after a platform-side adjustment. PaymentAmount therefore stays an ordinary auto-property. The new code only offers the calculated figure next to it, plus an explicit opt-in method that writes that figure back.

The pieces are small and build on each other. GetGoodsTotalFee sums TotalFee over KS2_RetailOrderGoods. CalculatePaymentAmount applies the documented formula to that sum and PostFee. GetPaymentAmountDifference returns PaymentAmount minus the calculated amount, so a caller can log or display the gap. IsPaymentAmountConsistent compares the absolute difference with a tolerance that defaults to 0m. ApplyCalculatedPaymentAmount overwrites PaymentAmount with the calculated value and returns it. I group them in their own region after the property region, so the entity properties remain one block.

The goods sum has to survive the states the list can actually be in. The constructor creates the list, but the property has a public setter, so a caller can assign null. A null list gives 0. A null entry inside the list is skipped instead of throwing. TotalFee on KS2_RetailOrderGoodsInfo is probably a plain decimal. I add it through Convert.ToDecimal so the sum stays correct, and compiles, even if the line property turns out to be nullable, where a null line total counts as 0. Quantity and DiscountPrice are not used. The formula speaks of 商品应收总金额, which is what TotalFee carries per line, and multiplying quantity by price again could disagree with a line total that already includes line discounts.

Rounding needs a deliberate choice. Math.Round with two places uses banker's rounding by default, so 10.005 becomes 10.00. Money totals written as Round(x, 2), the way such a formula is usually evaluated in a database, round halves away from zero and give 10.01. I pass MidpointRounding.AwayFromZero explicitly and say so in the method comment, so nobody has to guess which rule applies. The rounding happens once, on the sum plus PostFee. Rounding each line separately could drift by a cent across many lines.

A negative tolerance would make IsPaymentAmountConsistent return false for every order, which is almost certainly a caller mistake. I throw ArgumentOutOfRangeException for it instead of quietly clamping. Zero is the default because the formula is exact. A caller that accepts small platform rounding differences can pass 0.01m.

Some properties sit close enough to the formula to cause confusion, so their comments need a word. PostFee's comment gains a note that it is the 快递费 term of the calculation. BuyerPayment, 买家实付, is a separate amount and is not part of the check, so its comment says the new methods leave it alone. The comment on KS2_RetailOrderGoods notes that the line TotalFee values make up the goods amount. The PaymentAmount comment keeps its formula and adds that the property is stored as given and that CalculatePaymentAmount applies the formula. The constructor comment already explains that the goods list is created up front, and it now also says that a fresh order therefore gives a goods total of 0.

Take the order built in the example program: two lines with TotalFee 100m and 80m, and PostFee and PaymentAmount left at their default of 0. Today nothing says anything about that order's total. Under the new methods, GetGoodsTotalFee returns 180 and CalculatePaymentAmount returns 180. GetPaymentAmountDifference returns -180, and IsPaymentAmountConsistent() returns false, which correctly flags that the amount was never filled in. Calling ApplyCalculatedPaymentAmount sets PaymentAmount to 180 and returns 180, and after that the check returns true.

A second case shows the rounding. Take one line with TotalFee 10.005m, PostFee 5m and PaymentAmount 15.01m. The sum is 15.005, which rounds away from zero to 15.01, so the difference is 0 and the check passes. With the default banker's rounding the sum would become 15.00 and this order would be reported off by a cent.

Existing callers are unaffected. Adding goods, iterating the lines, reading EOrderID, ReceiverName, OrderType and the rest, and falling back with DeliveryMode ?? 0 all touch only properties whose declarations and defaults stay the same. PromotionDetails keeps its current null default. The promotion amounts are not part of the documented formula and their members are not used here, so the calculation does not read them.

A test should pin down several things. An empty goods list gives CalculatePaymentAmount equal to PostFee. A null list and a null entry both count as nothing. The midpoint case of 15.005 rounds to 15.01. IsPaymentAmountConsistent returns false for the example order before ApplyCalculatedPaymentAmount and true after it. A tolerance of 0.01m accepts a one-cent gap but rejects two cents. A negative tolerance throws ArgumentOutOfRangeException. Calling CalculatePaymentAmount never changes PaymentAmount, and serialising an order gives the same output as before.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Only the goods list is created here, so callers can add lines straight away.
         /// PromotionDetails is left null until assigned, so readers must check it before iterating.
+        /// Because the goods list starts empty, GetGoodsTotalFee() gives 0 on a fresh order.
         /// </summary>
         public KS2_RetailOrderInfo()
         {
@@ -89,6 +90,8 @@
         public string BuyerEmail {get;set;}
         /// <summary>
         ///订单实付金额 =Round(商品应收总金额+快递费,2)【快递费为Recipient-CurrencyAmount】
+        ///The value is stored as given and never recomputed. CalculatePaymentAmount() applies the
+        ///formula, and IsPaymentAmountConsistent() compares this property with its result.
         /// </summary>
         public decimal PaymentAmount {get;set;}
         /// <summary>
@@ -106,6 +109,8 @@
         /// <summary>
         ///快递费（包装邮寄费）
         /// </summary>
+        ///The 快递费 term added to the goods total in CalculatePaymentAmount().
+        /// </summary>
         public decimal PostFee {get;set;}
         /// <summary>
         ///支付宝付款时间
@@ -238,6 +243,8 @@
         /// <summary>
         ///买家实付
         /// </summary>
+        ///Separate from PaymentAmount; the payment amount methods neither read nor change it.
+        /// </summary>
         public decimal BuyerPayment {get;set;}
 
         /// <summary>
@@ -258,6 +265,7 @@
         public DateTime? FinishTime {get;set;}
         /// <summary>
         /// 订单明细
+        /// The TotalFee of each line adds up to 商品应收总金额, see GetGoodsTotalFee().
         /// </summary>
         public List<KS2_RetailOrderGoodsInfo> KS2_RetailOrderGoods { get; set; }
         /// <summary>
@@ -518,5 +526,71 @@
         /// </summary>
         public bool IsRisk { get; set; }
         #endregion
+
+        #region 金额核对
+        /// <summary>
+        /// Sums TotalFee over the lines in KS2_RetailOrderGoods. A null list or a null line counts
+        /// as nothing, so an order without goods gives 0.
+        /// </summary>
+        /// <returns>商品应收总金额</returns>
+        public decimal GetGoodsTotalFee()
+        {
+            decimal total = 0m;
+            if (KS2_RetailOrderGoods == null)
+            {
+                return total;
+            }
+            foreach (KS2_RetailOrderGoodsInfo goods in KS2_RetailOrderGoods)
+            {
+                if (goods == null)
+                {
+                    continue;
+                }
+                total += Convert.ToDecimal(goods.TotalFee);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Applies the formula documented on PaymentAmount: Round(商品应收总金额 + PostFee, 2),
+        /// with halves rounded away from zero. PaymentAmount itself is not changed.
+        /// </summary>
+        /// <returns>按明细和快递费计算出的订单实付金额</returns>
+        public decimal CalculatePaymentAmount()
+        {
+            return Math.Round(GetGoodsTotalFee() + PostFee, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// PaymentAmount minus CalculatePaymentAmount(). Positive when the stored amount is higher
+        /// than the goods lines and PostFee account for.
+        /// </summary>
+        public decimal GetPaymentAmountDifference()
+        {
+            return PaymentAmount - CalculatePaymentAmount();
+        }
+
+        /// <summary>
+        /// Whether PaymentAmount agrees with CalculatePaymentAmount() within the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">允许的误差，不能为负数，默认0表示必须完全相等</param>
+        public bool IsPaymentAmountConsistent(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "tolerance不能为负数");
+            }
+            return Math.Abs(GetPaymentAmountDifference()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Overwrites PaymentAmount with CalculatePaymentAmount() and returns the new value.
+        /// </summary>
+        public decimal ApplyCalculatedPaymentAmount()
+        {
+            PaymentAmount = CalculatePaymentAmount();
+            return PaymentAmount;
+        }
+        #endregion
     }
 }
